A report parameter can turn its values into text (comma-joined for list controls, first entry for a checkbox), but nothing turns such text back into values. Anyone holding a saved or submitted string like "1, 2,,3" has to split it by hand and knows nothing about the control type. Stray spaces and blank entries then stay in list values, and a checkbox given "False" or "on" is not read the way the emptiness check expects. I want the parameter itself to accept text and store clean values that fit its control type. The reading should mirror how values are already flattened.

Today the class flattens in one direction only. GetValues returns an empty string for a null Value and the first entry for a CheckBox. Every other type gets `string.Join(",", value)`, and ToString wraps that. There is no counterpart. A value that has been written out as text, in a query string, a saved set of defaults or a form field, can only come back through the `Value` setter or the two-argument constructor. Both take a ready-made `string[]`, so the splitting rules end up in each caller.

That is easy to get wrong, and the results feed straight into HasEmptyValue. That property looks only at the first entry, then at the whitespace of the joined text, and for a CheckBox at whether the first entry equals "false" exactly. Suppose a caller does a naive split of "1, 2,,3" for a CheckBoxList. It stores ["1", " 2", "", "3"]. GetValues then returns "1, 2,,3" again, so the blank and the padded entry survive. A checkbox posted as "False" is stored as ["False"]. HasEmptyValue reports false, because the comparison is case-sensitive, so an unticked box counts as filled in.

I want a method on the parameter that takes the text and decides, from `Type`, how to store it. The parameter already owns the flattening and the type flags, so it is the right owner for the reverse. The rules should mirror GetValues. A null text clears Value to null, which GetValues turns back into "". Multi-valued controls other than a text area, meaning CheckBoxList and Lookup according to IsMultiValued, split on the same comma that GetValues joins with. Each entry is trimmed and blank ones are dropped. A CheckBox is reduced to "true" or "false". Everything else, including TextArea and DropDown, keeps the text whole as a single entry.

I exclude TextArea from splitting even though IsMultiValued includes it. Free text in a text area can contain commas, so splitting it would break content. Callers already treat TextArea apart from the other multi-valued types when they pass `source.IsMultiValued && source.Type != InputControlType.TextArea`. Using the same condition here keeps the two readings consistent. Single-valued text is also not trimmed. A drop-down key or free text should arrive as given. Whitespace-only text still counts as empty, because HasEmptyValue uses IsNullOrWhiteSpace on the first entry.

For the checkbox I accept "1", "on" in any case, and anything `bool.TryParse` reads as true, such as "True" or "true". All of these become "true". Everything else becomes "false": blanks, "False", "off" and unknown words. Always writing the lowercase literal is the point. The CheckBox branch of HasEmptyValue compares against exactly "false", so this normalisation is what makes an unticked box read from text register as empty. I will mend the HasEmptyValue summary to say that text read this way ends up in that form.

To keep joining and splitting from drifting apart, I will pull the comma into a private constant `ValueSeparator` and use it in both places. `string.Join(ValueSeparator, value)` with a string separator gives exactly what `string.Join(",", value)` gives now, so GetValues, ToString, the DebuggerDisplay text and the validator messages that format `model.GetValues()` stay the same. For the split I use `text.Split(new[] { ValueSeparator }, StringSplitOptions.None)`. That overload exists on every framework the project is likely to target, and it needs only the `System` import the file already has. I collect the kept entries in a `List<string>` from the existing `System.Collections.Generic` import.

The parsing depends on `Type`, which brings an ordering trap. If a caller sets the text before the type, the default control type is used, and list text may end up stored as one unsplit entry. I will note this on the `Type` property. I will also add a constructor taking name, control type and text that sets Name and Type before reading the text, so the common case cannot get the order wrong. It has three parameters, so it cannot clash with the existing `(string name, string [] value)` constructor. Calls like `new ReportParameter("CURRENT_EMAIL", new[] { ... })` resolve as before. Like the existing constructor, it assigns through the virtual `Value` setter, so a subclass such as ReportParameterViewModel sees the same behaviour it sees today.

Two edge cases for list controls. Text with no usable entries, such as "" or " , ,", becomes an empty array, not null. HasEmptyValue already treats `Length == 0` as empty, and GetValues joins an empty array to "". For the mapping code, an empty array differs from null: it goes past the `source.Value == null` branch and joins to an empty string. That is probably fine, and it matches what an empty selection already looks like. I keep null for the explicit "no value" case so the two stay distinct. Duplicate entries are kept as given. Removing them would be a separate decision about selection semantics.

Two examples. For a CheckBoxList with "1, 2,,3", there is nothing to call today, and the naive split leaves ["1", " 2", "", "3"]. The new reading stores ["1", "2", "3"], and GetValues returns "1,2,3". For a CheckBox with " False ", a caller today would store [" False "], and HasEmptyValue is false. The new reading stores ["false"], GetValues returns "false", and HasEmptyValue is true. For a TextArea, "a, b" stays ["a, b"].

Nothing existing changes meaning. The `Value` property, both old constructors, the flags, GetValues, ToString and HasEmptyValue all behave as before for any array a caller assigns. Only text passed through the new entry points is normalised. I will also extend the header comment so it mentions the reverse direction next to the existing sentence about flattening.

Tests should pin down several cases. Null text gives a null Value and GetValues "". List text is trimmed, blanks are dropped, and it round-trips through GetValues. Blank list text gives an empty array and HasEmptyValue true. Lookup splits like CheckBoxList, and TextArea and DropDown keep commas and spacing intact. The checkbox accepts "1", "ON" and "True" as "true" and reads "False", "off", "" and "yes" as "false". The new constructor applies the type before parsing, so the same text gives different arrays for a CheckBoxList and a DropDown.

@@ -1,7 +1,8 @@
 /*
  * Models a user-facing report parameter: its name, input control type, string values and possible
  * choices. Flags derived from the control type mark multi-valued, encrypted and protected
- * parameters. GetValues and ToString flatten the values for display and for the emptiness check.
+ * parameters. GetValues and ToString flatten the values for display and for the emptiness check;
+ * SetValues reads such flattened text back into values according to the control type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 		private string _displayName;
 		protected string [] _value;
 
+		private const string ValueSeparator = ",";
+
 		public ReportParameter()
 	    {	        
 	    }
@@ -24,6 +27,16 @@
 	    {
 			Name = name;
 		    Value = value;
+	    }
+
+		/// <summary>
+		/// Sets the control type before reading the text, since SetValues depends on it.
+		/// </summary>
+		public ReportParameter(string name, InputControlType type, string text)
+	    {
+			Name = name;
+			Type = type;
+			SetValues(text);
 	    }
 
 	    /// <summary>
@@ -44,6 +57,9 @@
 
 		public long Id { get; set; }
 		public bool IsOptional { get; set; }
+		/// <summary>
+		/// Set this before calling SetValues, which decides how to read its text from the type.
+		/// </summary>
 		public InputControlType Type { get; set; }
 		
 		public string Name { get; set; }
@@ -96,7 +112,66 @@
 				return value[0];
 			}
 
-			return string.Join(",", value);
+			return string.Join(ValueSeparator, value);
+		}
+
+		/// <summary>
+		/// Reads flattened text back into Value, mirroring GetValues. Null clears the value. Multi-valued
+		/// controls other than a text area split on commas, trimming each entry and dropping blank ones,
+		/// so "1, 2,,3" becomes ["1","2","3"]. A checkbox becomes "true" for "1", "on" or any text
+		/// bool.TryParse reads as true, and "false" otherwise. Any other type keeps the text as one entry.
+		/// </summary>
+		public void SetValues(string text)
+		{
+			if (text == null)
+			{
+				Value = null;
+				return;
+			}
+
+			if (IsMultiValued && Type != InputControlType.TextArea)
+			{
+				Value = SplitValues(text);
+				return;
+			}
+
+			if (Type == InputControlType.CheckBox)
+			{
+				Value = new[] { NormalizeCheckBoxValue(text) };
+				return;
+			}
+
+			Value = new[] { text };
+		}
+
+		private static string[] SplitValues(string text)
+		{
+			var entries = new List<string>();
+
+			foreach (var entry in text.Split(new[] { ValueSeparator }, StringSplitOptions.None))
+			{
+				var trimmed = entry.Trim();
+
+				if (trimmed.Length > 0)
+				{
+					entries.Add(trimmed);
+				}
+			}
+
+			return entries.ToArray();
+		}
+
+		private static string NormalizeCheckBoxValue(string text)
+		{
+			var trimmed = text.Trim();
+
+			if (trimmed == "1" || trimmed.Equals("on", StringComparison.OrdinalIgnoreCase))
+			{
+				return "true";
+			}
+
+			bool isChecked;
+			return bool.TryParse(trimmed, out isChecked) && isChecked ? "true" : "false";
 		}
 
 		public override string ToString()
@@ -107,7 +182,8 @@
 		/// <summary>
 		/// The checks are ordered so later tests never index a null or empty array. A value counts
 		/// as empty when it is null, has no entries, or has a blank first entry, when the joined
-		/// text is blank, or when a checkbox's first entry is "false".
+		/// text is blank, or when a checkbox's first entry is "false". Text read through SetValues
+		/// always stores a checkbox as lowercase "true" or "false", so an unticked box counts as empty.
 		/// </summary>
 		public bool HasEmptyValue
 		{
